The bank account check only runs the mod-97 test on anything that looks like an IBAN. It never checks whether the number has the right length for its country. Zeros slipped in right after the check digits leave the remainder unchanged, so such a number still passes. A number with a digit dropped or doubled also gets through about once in 97 tries. In both cases the wrong number comes back formatted as valid. For countries whose IBAN length is fixed and well known, including Poland, a number of the wrong length should fail. Countries outside that set should be checked as before.

CheckNRB upper-cases the input and keeps only digits and A-Z letters. If the result starts with a digit, it puts "PL" in front. Anything longer than 14 characters that opens with two letters and two digits then goes through the mod-97 test. The first four characters are moved to the end, letters become numbers from 10 to 35, and the digit string is reduced six digits at a time, carrying the remainder forward. The number passes if the final remainder is 1, and on success sNRB is rewritten with a space after the country code, a space after the check digits, and a space after every four characters after that.

The length of the number plays no part once it is over 14 characters. That is a real gap, because mod 97 cannot see some common slips. Zeros inserted directly after the check digits only add leading zeros to the string being reduced, so its value and its remainder stay the same. A number with a digit missing or repeated has roughly a one-in-97 chance of still ending on remainder 1. Either way the caller gets true and a nicely formatted, wrong account number.

Here is a concrete case. Take any 26-digit Polish number that passes today and put a 0 between its check digits and the rest. Under the present lines the cleaned string is "PL" plus 27 digits, 29 characters long. The remainder is unchanged, so CheckNRB returns true and formats the 29 characters. Under the new lines "PL" maps to 28, so the call returns false before the mod-97 loop, and sNRB is left in its upper-cased form. That is the same state a failed checksum leaves it in today, since only the success path reformats it. The original 26-digit number gives "PL" plus 26 digits, 28 characters, so it matches and takes exactly the same path as before.

The fix is a private static table from country code to full IBAN length, where the length counts the country code and the check digits. It sits in the class, and the test runs at the top of the branch that already decides a string is IBAN-shaped. The System.Collections.Generic import is already there, so a Dictionary with a collection initializer needs nothing new. I use TryGetValue on the first two characters, so any code not in the table falls through to the mod-97 test alone. Numbers from countries I have not listed are treated exactly as now, and no valid foreign number is turned away only because it is not in the table.

I considered folding the length check into bRes after the loop. Returning early is clearer and skips the pointless reduction. It also keeps the success path, and the formatting that follows it, untouched. I list only countries whose lengths I am sure of: EU and EEA members, Switzerland and Great Britain. The shortest of them, Norway at 15, is still above the 14-character threshold, so every listed length can be reached inside that branch.

Some edge cases. Strings of 14 characters or fewer never reach the new test, so the else branch and its 10-character rule behave as before. That covers a 12-digit input that becomes a 14-character "PL" string and still returns false. Blank input and input with no usable characters still return true before any of this. Only A-Z letters survive the cleaning, so the first two characters are always plain upper-case letters when the lookup runs, and the keys only need to be upper case. The ref parameter and the return type are unchanged, so every existing call compiles as it is.

Two comments have to change with the code. The summary above CheckNRB should say that a known country with the wrong length fails. The comment before the IBAN branch should say that the length is checked before the mod-97 test. The new block gets its own short comment explaining that sNRB stays upper-cased on this failure.

A test should pin down that a valid 26-digit Polish number still passes and is formatted as before. The same number with an extra 0 after the check digits should now fail and stay unformatted. A valid number from a listed country other than Poland should still pass. A well-formed number from an unlisted country should give the same result as before. The foreign-number case probably already uses a correct-length IBAN from a listed country; that still has to be checked, because a wrong-length test value would now fail.

@@ -11,6 +11,20 @@
 {
     public static class Validators
     {
+        // Full IBAN length (country code and check digits included) for the countries whose
+        // numbers are expected here. A number from a country listed here must have exactly this
+        // length; numbers from other countries are checked by mod 97 alone.
+        private static readonly Dictionary<string, int> IbanLengths = new Dictionary<string, int>
+        {
+            { "AT", 20 }, { "BE", 16 }, { "BG", 22 }, { "CH", 21 }, { "CY", 28 },
+            { "CZ", 24 }, { "DE", 22 }, { "DK", 18 }, { "EE", 20 }, { "ES", 24 },
+            { "FI", 18 }, { "FR", 27 }, { "GB", 22 }, { "GR", 27 }, { "HR", 21 },
+            { "HU", 28 }, { "IE", 22 }, { "IS", 26 }, { "IT", 27 }, { "LI", 21 },
+            { "LT", 20 }, { "LU", 20 }, { "LV", 21 }, { "MT", 31 }, { "NL", 18 },
+            { "NO", 15 }, { "PL", 28 }, { "PT", 25 }, { "RO", 24 }, { "SE", 24 },
+            { "SI", 19 }, { "SK", 24 }
+        };
+
         public static bool CheckEmail(string email)
         {
             if (String.IsNullOrEmpty(email))
@@ -22,7 +36,9 @@
         }
         /// <summary>
         /// Blank input returns true untouched. Otherwise the input is upper-cased, and a result
-        /// holding no digits or A-Z letters also returns true.
+        /// holding no digits or A-Z letters also returns true. A number that goes to the mod-97
+        /// test fails at once when its country has a known IBAN length and the cleaned number
+        /// is of a different length.
         /// </summary>
         public static bool CheckNRB(ref string sNRB)
         {
@@ -49,11 +65,20 @@
             if (Char.IsDigit(sChecked[0])) sChecked = "PL" + sChecked;
 
             // Only strings longer than 14 characters that begin with two letters and then two
-            // digits get the mod-97 test. Any other string passes if it is at most 10 characters
+            // digits are checked as IBANs: first the length, if the country is in IbanLengths,
+            // then the mod-97 test. Any other string passes if it is at most 10 characters
             // long, and sNRB then stays in its upper-cased form.
             if ((sChecked.Length > 14) && Char.IsLetter(sChecked[0]) && Char.IsLetter(sChecked[1]) &&
                     Char.IsDigit(sChecked[2]) && Char.IsDigit(sChecked[3]))
             {
+                // A wrong length for a known country fails without the mod-97 test, which cannot
+                // see zeros inserted after the check digits; sNRB stays upper-cased, as after a
+                // failed test.
+                int iExpectedLength;
+                if (IbanLengths.TryGetValue(sChecked.Substring(0, 2), out iExpectedLength) &&
+                        sChecked.Length != iExpectedLength)
+                    return false;
+
                 // Moves the country code and check digits to the end, then turns each letter into
                 // a number from A=10 to Z=35, so "PL" becomes 2521.
                 string sTrn = sChecked + sChecked.Substring(0, 4);
